In SamlConfigRecord, each column's position is a bare number typed twice per property, and the constructor separately spells out one DBNull per column. Adding or moving a column means renumbering by hand, and a slip silently crosses two columns or leaves the array too short. Code that holds a column name also cannot reach the value without knowing its number. The layout should be stated once, with the record's size following from it. A record should also accept a property name, as in record["IDPLogin"], ignoring case and throwing ArgumentException for unknown names. Existing positions, field count and DBNull start values must stay.

SamlConfigRecord keeps a row as one array of boxed values, and everything else is a view onto that array. Each named property reads and writes a numbered slot: RecordId is 0, IDPLogin is 5, ModifiedById is 18. The numbers are literals, and each appears twice on its line, once in the getter and once in the setter. With nineteen properties that makes thirty-eight literals that have to agree with each other and with the order a reader fills.

The constructor holds the same knowledge in another form. It lists DBNull.Value nineteen times, and nothing links the length of that list to the highest number used by a property. The class summary admits as much: it warns that inserting a field shifts every later index and that the DBNull list must grow with it. A warning like that stands in for something the code could take care of itself.

The failures are easy to picture. Suppose somebody appends a property that uses slot 19 and forgets the constructor. The array still has nineteen elements, so the first read or write of the new property throws IndexOutOfRangeException. Suppose instead somebody inserts a column after IDPLogout and misses one renumbering. Then two properties share a slot, or a getter and its setter point to different ones, and no error appears at all. The certificate and the issuer are plain Object values, so the type system does not object either.

The second gap is access by name. The only indexer takes an int, so code that holds the text "SPIssuer" has to translate it to 8 on its own, which means yet another copy of the layout somewhere else. The record already has a name for every slot, but those names exist only as properties. Reflection could get at them, but that is a clumsy route to an array element.

Both gaps have one cause, which is that the layout is never written down as a thing in its own right. I therefore want a nested enum, Column, whose members stand in slot order and carry the property names. The implicit values run from 0 to 18, exactly the literals in use today. Each property then uses the member of its own name, so a mismatch is visible on the line itself: a property called IDPLogout indexing with Column.IDPLogin looks wrong at a glance, while a 5 in place of a 6 does not.

I consider a group of int constants instead, since that avoids the casts. It would still leave somebody assigning numbers by hand, though, and the count would have to be a separate constant that can go stale. The enum numbers itself and can list its own names. The price is an (int) cast in each accessor, which is noisy but harmless, and it keeps the properties working directly on the array as they do now.

Enum.GetNames returns names ordered by their values. Because the members are contiguous and start at zero, the position of a name in that result is also its slot. I keep the result in one static array, which serves both needs: its length is the record size, and searching it resolves a name. This relies on nobody giving a member an explicit value, so the comment on the enum has to say so plainly.

The constructor then becomes a repeat of DBNull.Value over that length, turned into an array. I specify Object as the element type so that the result is a real Object[] and not a DBNull[]. A DBNull[] could be assigned to the field through array covariance, but storing any other type in it would throw ArrayTypeMismatchException, and the slots have to accept strings, dates or anything else later. System.Linq is already imported, so no new using is required.

For lookup I add a static GetFieldIndex and an indexer that takes a String and goes through it. I match without regard to case, using an ordinal comparison, because column names often arrive in whatever casing a query or a setting used, and no two members differ only by case. An unknown name throws ArgumentException carrying the name. Returning -1 would push a check onto every user of the indexer, and returning DBNull would make a typo look like an empty column. A null name matches nothing, so it takes the same path.

Take a new record as a first example. Today r[5] = "x" followed by r.IDPLogin gives "x", and r["IDPLogin"] does not compile because there is no String indexer. Afterwards r[5] and r.IDPLogin behave the same, since Column.IDPLogin is 5, and r["idplogin"] also returns "x". On that record r["SPIssuer"] returns DBNull.Value from slot 8, and r["IDPLogn"] throws ArgumentException instead of yielding some neighbouring value.

The second example is growth. If a column is appended today, its property needs the number 19 and the constructor needs a twentieth DBNull. With the enum, adding the member after ModifiedById gives it the value 19 and makes the array twenty long without touching the constructor, and only the property remains to be written. Inserting in the middle still moves every later position, and any reader that fills the array by position has to follow; the summary should keep saying so, because an enum cannot remove that constraint.

Compatibility looks safe. SamlConfigEntity creates its Data with the parameterless constructor, which keeps its signature and still yields nineteen DBNull slots. The int indexer stays as it is, and a literal index such as r[0] keeps binding to it, since a String parameter cannot accept a number. The array conversion still hands out the internal array, so values written through it show up under the new name access as well.

The names accepted are the property names. The database columns behind them probably carry similar names, but that mapping belongs to the schema and should be checked before anyone passes raw column headings. Several comments also have to move with the change: the file header speaks of one indexer and a nineteen-slot record, the field count comment promises 19, and the note on the hash fold mentions nineteen slots. Leaving those numbers in place would keep further copies of the count that the enum is meant to own.

A test should pin the positions first, since readers depend on them: write a distinct value through each int index from 0 to 18 and check the expected property, with the expected order spelled out in the test and not derived from Column. It should confirm that a new record reports 19 fields, all DBNull.Value. For names, it should cover reading and writing by exact and by differently cased text, and check that an unknown name and a null String both throw ArgumentException.

@@ -1,9 +1,9 @@
 /*
- * Defines a FieldSchemaMapper for one string-table-named table and a fixed nineteen-slot record
+ * Defines a FieldSchemaMapper for one string-table-named table and a fixed-layout record
  * type for its rows. SamlConfigAccess hands out instances as the entity's Creator, and the
  * constructor sets SearchMode off before OnBeforeBuild. SamlConfigRecord keeps every column as a
- * boxed value in one array that starts as all DBNull. Its named properties and its indexer read
- * and write that same array.
+ * boxed value in one array that starts as all DBNull. Its named properties and its indexers, by
+ * position or by name, read and write that same array.
  */
 using System;
 using System.Linq;
@@ -24,37 +24,52 @@
     }
 
     /// <summary>
-    /// Property indices 0 to 18 are the positions a reader or the array conversion uses, so
-    /// inserting a field shifts every later index and the constructor's DBNull list must grow with
-    /// it.
+    /// Column declares the positions a reader or the array conversion uses, and the number of
+    /// slots follows from it. Inserting a column in the middle still shifts every later position.
     /// </summary>
     public class SamlConfigRecord
     {
+        /// <summary>
+        /// The slots in array order, named like their properties. Give no member an explicit
+        /// value: the record size and the lookup by name need them to run from 0 without gaps.
+        /// </summary>
+        public enum Column
+        {
+            RecordId, Database, Status,
+            IDPId, IDPName, IDPLogin, IDPLogout, IDPCertificate,
+            SPIssuer, SPLogout, SPSigningAlgorithm, SPSigningCertificate,
+            SingleLogout, HttpBindingType, Assertion,
+            CreateDate, CreatorId, LastModifyDate, ModifiedById
+        }
+
+        // Ordered by value, so the position of a name here is also its slot in values.
+        private static readonly String[] columnNames = Enum.GetNames(typeof(Column));
+
         protected Object[] values;
 
-        public Object RecordId { get { return values[0]; } set { values[0] = value; } }
-        public Object Database { get { return values[1]; } set { values[1] = value; } }
-        public Object Status { get { return values[2]; } set { values[2] = value; } }
-        public Object IDPId { get { return values[3]; } set { values[3] = value; } }
-        public Object IDPName { get { return values[4]; } set { values[4] = value; } }
-        public Object IDPLogin { get { return values[5]; } set { values[5] = value; } }
-        public Object IDPLogout { get { return values[6]; } set { values[6] = value; } }
-        public Object IDPCertificate { get { return values[7]; } set { values[7] = value; } }
-        public Object SPIssuer { get { return values[8]; } set { values[8] = value; } }
-        public Object SPLogout { get { return values[9]; } set { values[9] = value; } }
-        public Object SPSigningAlgorithm { get { return values[10]; } set { values[10] = value; } }
-        public Object SPSigningCertificate { get { return values[11]; } set { values[11] = value; } }
-        public Object SingleLogout { get { return values[12]; } set { values[12] = value; } }
-        public Object HttpBindingType { get { return values[13]; } set { values[13] = value; } }
-        public Object Assertion { get { return values[14]; } set { values[14] = value; } }
-        public Object CreateDate { get { return values[15]; } set { values[15] = value; } }
-        public Object CreatorId { get { return values[16]; } set { values[16] = value; } }
-        public Object LastModifyDate { get { return values[17]; } set { values[17] = value; } }
-        public Object ModifiedById { get { return values[18]; } set { values[18] = value; } }
+        public Object RecordId { get { return values[(int)Column.RecordId]; } set { values[(int)Column.RecordId] = value; } }
+        public Object Database { get { return values[(int)Column.Database]; } set { values[(int)Column.Database] = value; } }
+        public Object Status { get { return values[(int)Column.Status]; } set { values[(int)Column.Status] = value; } }
+        public Object IDPId { get { return values[(int)Column.IDPId]; } set { values[(int)Column.IDPId] = value; } }
+        public Object IDPName { get { return values[(int)Column.IDPName]; } set { values[(int)Column.IDPName] = value; } }
+        public Object IDPLogin { get { return values[(int)Column.IDPLogin]; } set { values[(int)Column.IDPLogin] = value; } }
+        public Object IDPLogout { get { return values[(int)Column.IDPLogout]; } set { values[(int)Column.IDPLogout] = value; } }
+        public Object IDPCertificate { get { return values[(int)Column.IDPCertificate]; } set { values[(int)Column.IDPCertificate] = value; } }
+        public Object SPIssuer { get { return values[(int)Column.SPIssuer]; } set { values[(int)Column.SPIssuer] = value; } }
+        public Object SPLogout { get { return values[(int)Column.SPLogout]; } set { values[(int)Column.SPLogout] = value; } }
+        public Object SPSigningAlgorithm { get { return values[(int)Column.SPSigningAlgorithm]; } set { values[(int)Column.SPSigningAlgorithm] = value; } }
+        public Object SPSigningCertificate { get { return values[(int)Column.SPSigningCertificate]; } set { values[(int)Column.SPSigningCertificate] = value; } }
+        public Object SingleLogout { get { return values[(int)Column.SingleLogout]; } set { values[(int)Column.SingleLogout] = value; } }
+        public Object HttpBindingType { get { return values[(int)Column.HttpBindingType]; } set { values[(int)Column.HttpBindingType] = value; } }
+        public Object Assertion { get { return values[(int)Column.Assertion]; } set { values[(int)Column.Assertion] = value; } }
+        public Object CreateDate { get { return values[(int)Column.CreateDate]; } set { values[(int)Column.CreateDate] = value; } }
+        public Object CreatorId { get { return values[(int)Column.CreatorId]; } set { values[(int)Column.CreatorId] = value; } }
+        public Object LastModifyDate { get { return values[(int)Column.LastModifyDate]; } set { values[(int)Column.LastModifyDate] = value; } }
+        public Object ModifiedById { get { return values[(int)Column.ModifiedById]; } set { values[(int)Column.ModifiedById] = value; } }
 
         public SamlConfigRecord()
         {
-            values = new Object[] { DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value };
+            values = Enumerable.Repeat<Object>(DBNull.Value, columnNames.Length).ToArray();
         }
 
         /// <summary>
@@ -67,8 +82,8 @@
         }
 
         /// <summary>
-        /// Returns 19 for a record built by the public constructor or cloned from one, since no
-        /// member resizes the array.
+        /// Returns the number of Column members for a record built by the public constructor or
+        /// cloned from one, since no member resizes the array.
         /// </summary>
         public Int32 GetFieldCount()
         {
@@ -89,6 +104,15 @@
         }
 
         /// <summary>
+        /// Reads and writes the same slot as the property of that name; see GetFieldIndex.
+        /// </summary>
+        public Object this[String name]
+        {
+            get { return values[GetFieldIndex(name)]; }
+            set { values[GetFieldIndex(name)] = value; }
+        }
+
+        /// <summary>
         /// Exposes the internal array, not a copy, so writes through it change the record.
         /// </summary>
         public static implicit operator Object[](SamlConfigRecord r) { return r.values; }
@@ -96,6 +120,20 @@
         public SamlConfigRecord Clone()
         {
             return new SamlConfigRecord((Object[])values.Clone());
+        }
+
+        /// <summary>
+        /// Finds the slot of a column by its property name, ignoring case. A name that is null or
+        /// unknown throws ArgumentException.
+        /// </summary>
+        public static Int32 GetFieldIndex(String name)
+        {
+            int idx = Array.FindIndex(columnNames, n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
+            if (idx < 0)
+                throw new ArgumentException("Unknown SAML configuration column: " + name, "name");
+
+            return idx;
         }
 
         public override bool Equals(object obj)
@@ -122,7 +160,7 @@
             foreach (Object o in values)
             {
                 // Same fold as ProcessStageRecord, h*31 plus each slot's hash starting from 19;
-                // over nineteen slots the product soon exceeds the Int32 range and wraps in an
+                // over a whole record the product soon exceeds the Int32 range and wraps in an
                 // unchecked context.
                 h = h * 31 + o.GetHashCode();
             }
